Loading a save row assumes the stored data is always complete and consistent. A loadout with exactly two weapons, an empty loadout, a weapon index the game no longer has, a short position array, a level name that is not in the build, or damaged wave or mission JSON all make the load throw partway through. By then the menu and a new save object are already half-set. Broken saves should show as unloadable in the list and refuse to load with a message, leaving the current state alone. Two-weapon loadouts should simply load.

Today Load starts changing shared state right away. Its first line writes ConnectMenuSP.instance.gameMode. The next adds a SaveSP component to the menu object, and by the existing comment that component's Awake makes it SaveSP.Instance. Only after that does the method start reading fields of xsd that can be malformed. Any exception from then on leaves the game with a changed game mode and a half-filled SaveSP that is now the instance. No popup appears and no scene loads.

The loadout block is the clearest case. With Length > 1 it reads xsd.loadout[0], [1] and [2] with no further check. A save holding {4, 0} goes into that branch and throws IndexOutOfRangeException on index 2. The comment above the block only describes the cases of one, three and four entries, so the two-entry case looks like an oversight rather than a rule. An empty loadout goes to the else branch, reads loadout[0] and throws too. Each index is also used straight as a position in GameResourcesSP.instance.GameWeapons. A save written before the weapon list shrank, or one that was hand-edited, can point past its end.

Other reads are just as blunt. The pos comment says pos "must hold at least three values", but nothing enforces that. JsonUtility.FromJson on xsd.waves and on save.missions throws on text that does not parse. Application.LoadLevel is handed save.levelName with only a comment saying the name must match a scene in the build. So the weakness is not a single bad line. The slot has no notion of whether its save is loadable at all.

I want one private check that answers that question from xsd alone and returns a short reason, or null when everything Load reads is usable. Feed and Load both call it. Feed uses it to mark the row, and Load uses it to refuse before touching anything. I prefer this to wrapping Load's body in a try/catch. A catch would fire after gameMode and the new SaveSP were already in place, so it would have to undo work, and it would give the player no clear reason. Checking up front keeps the existing order of assignments for good saves exactly as it is.

The check has to mirror what Load actually reads. The loadout must be non-null and hold at least one index. Every index that will be used must lie in the range of GameWeapons. pos must be non-null with at least three values. levelName must be non-empty and must pass Application.CanStreamedLevelBeLoaded, which is the Unity call that tells whether a scene name is in the build. The waves JSON, and the missions JSON when present, must parse. Load already skips missions when the string is empty, so the check skips it in the same case.

GameWeapons is only ever indexed in this class, so I do not rely on whether it is an array or a list. Counting it through System.Linq's Count() works for either, since both are enumerable collections of WeaponSP. That means adding the System.Linq import.

For the JSON, I run the same FromJson calls inside a try and catch ArgumentException. Unity's JsonUtility reports parse errors that way. A null string makes FromJson return null rather than throw an ArgumentNullException, so a missing waves string is not caught. Load still does its own parse afterwards. Parsing twice costs little for a single save, and it keeps the assignments in Load unchanged.

With the check in place, I rewrite the loadout block as a loop. It takes indices in order, up to a limit of four held in a named constant. The old code never took more than four: three, plus a fourth if Length > 3. A five-entry save such as {4, 0, 7, 2, 9} gives GameWeapons[4], [0], [7] and [2] today and the same four afterwards. {4, 0, 7} still gives [4], [0] and [7], and a single {4} still gives one weapon. The only difference is {4, 0}. Today it throws after the SaveSP is added. Afterwards it yields [4] and [0]. The range check uses the same bound, Math.Min of the loadout length and four, so an out-of-range fifth index that Load never reads does not reject a save that would load fine.

In Feed, the existing labels are written exactly as before. If the check finds a problem, the mod label then shows "Cannot load: " followed by the reason instead of the game mode. The row's Button gets interactable set to whether the save is loadable. The slot prefab adds that Button on the same GameObject as the SaveSlotSP, so GetComponent finds it. I still guard against it being absent, since Feed might run on a slot built some other way. A good save keeps its game mode text and an interactable button, which is what it has today.

In Load, the check runs first. On a problem, it shows a popup through FeedbackSP.ShowPopup, with the reason in upper case to match the existing "LOADING" text. It passes the same second argument, 10, as the existing call, because I have no reason to treat the two messages differently. Then it returns. Nothing is assigned to ConnectMenuSP, no SaveSP is added, and MissionHandler keeps its IDs. The Button's persistent listener still calls Load(0), and the unused level parameter stays as it is.

Several comments become stale and need fixing. The loadout comment now describes the loop and gives both the three-entry and the two-entry example. The pos comment states that the length was checked before loading rather than that it "must" hold. The LoadLevel comment no longer says the name "must match" a build scene, since that is now checked before any state changes. The comment about a new SaveSP being added on every load stays true, so I leave it.

One edge case is a save whose enemyType is unknown. Feed already leaves that label alone and Load copies the string without interpreting it, so it is not a reason to reject the save. I leave it out of the check to avoid rejecting saves that load today. Another is that CanStreamedLevelBeLoaded depends on the scenes in the current build. A save for a scene removed from the build now shows as unloadable instead of failing inside LoadLevel, which is the intent.

Tests should cover these cases. A two-entry loadout loads with two weapons. A five-entry loadout loads exactly four. An empty loadout, a negative index or an index equal to the weapon count each make Feed disable the button and set the mod label. A pos of length two is rejected. An unknown level name is rejected. Malformed waves JSON is rejected, and malformed missions JSON is rejected only when it is non-empty. For every rejected save, calling Load directly must leave ConnectMenuSP.instance.gameMode unchanged and add no SaveSP component.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -26,6 +27,53 @@
         transform.localScale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// The most weapons a loaded loadout holds; further indices in the save are ignored.
+    /// </summary>
+    const int MaxLoadoutSize = 4;
+
+    /// <summary>
+    /// Returns a short reason why this save cannot be loaded, or null if everything Load reads
+    /// from it is usable.
+    /// </summary>
+    string FindProblem()
+    {
+        if (xsd.loadout == null || xsd.loadout.Length == 0)
+        {
+            return "no weapons";
+        }
+        int weaponCount = GameResourcesSP.instance.GameWeapons.Count();
+        int loadoutSize = Math.Min(xsd.loadout.Length, MaxLoadoutSize);
+        for (int i = 0; i < loadoutSize; i++)
+        {
+            if (xsd.loadout[i] < 0 || xsd.loadout[i] >= weaponCount)
+            {
+                return "unknown weapon";
+            }
+        }
+        if (xsd.pos == null || xsd.pos.Length < 3)
+        {
+            return "no player position";
+        }
+        if (string.IsNullOrEmpty(xsd.levelName) || !Application.CanStreamedLevelBeLoaded(xsd.levelName))
+        {
+            return "missing level";
+        }
+        try
+        {
+            JsonUtility.FromJson<XmlSaveWavesContainerSP>(xsd.waves);
+            if (!string.IsNullOrEmpty(xsd.missions))
+            {
+                JsonUtility.FromJson<Missions>(xsd.missions);
+            }
+        }
+        catch (ArgumentException)
+        {
+            return "damaged wave or mission data";
+        }
+        return null;
+    }
+
     public void Feed()
     {
         // An enemy type not listed here leaves the label's existing text unchanged.
@@ -44,10 +92,30 @@
 
         mod.text = xsd.spGameMode;
         datetime.text = xsd.saveTime.ToString();
+
+        // A save that cannot be loaded says why and cannot be clicked.
+        string problem = FindProblem();
+        if (problem != null)
+        {
+            mod.text = "Cannot load: " + problem;
+        }
+        var button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = problem == null;
+        }
     }
 
     public void Load(int level)
     {
+        // Checked before anything is changed, so a broken save leaves the menu state as it was.
+        string problem = FindProblem();
+        if (problem != null)
+        {
+            FeedbackSP.ShowPopup("CANNOT LOAD SAVE: " + problem.ToUpperInvariant(), 10);
+            return;
+        }
+
         ConnectMenuSP.instance.gameMode = xsd.spGameMode;
         // A new SaveSP is added on every load, and its Awake makes it SaveSP.Instance.
         var save = ConnectMenuSP.instance.gameObject.AddComponent<SaveSP>();
@@ -60,35 +128,24 @@
         save.gunTwoClips = xsd.gunTwoClips;
         save.killRemain = xsd.killRemain;
         save.levelName = xsd.levelName;
-        // Parses the stored JSON string back into the wave container.
+        // Parses the stored JSON string back into the wave container; it is known to parse.
         save.waves = JsonUtility.FromJson<XmlSaveWavesContainerSP>(xsd.waves);
 
-        // With more than one index, the loadout takes the first three plus a fourth if present.
-        // For example, {4, 0, 7} yields GameWeapons[4], [0] and [7]. A single index gives a
-        // one-weapon loadout.
-        if (xsd.loadout.Length > 1)
+        // The loadout takes up to MaxLoadoutSize indices in order. For example, {4, 0, 7} yields
+        // GameWeapons[4], [0] and [7], and {4, 0} yields [4] and [0]. FindProblem has already
+        // checked that there is at least one index and that each one used names a weapon.
+        save.loadout = new List<WeaponSP>();
+        int loadoutSize = Math.Min(xsd.loadout.Length, MaxLoadoutSize);
+        for (int i = 0; i < loadoutSize; i++)
         {
-            save.loadout = new List<WeaponSP>();
-            save.loadout.Add(GameResourcesSP.instance.GameWeapons[xsd.loadout[0]]);
-            save.loadout.Add(GameResourcesSP.instance.GameWeapons[xsd.loadout[1]]);
-            save.loadout.Add(GameResourcesSP.instance.GameWeapons[xsd.loadout[2]]);
-            if (xsd.loadout.Length > 3)
-            {
-                save.loadout.Add(GameResourcesSP.instance.GameWeapons[xsd.loadout[3]]);
-            }
-
-        }
-        else
-        {
-            save.loadout = new List<WeaponSP>();
-            save.loadout.Add(GameResourcesSP.instance.GameWeapons[xsd.loadout[0]]);
+            save.loadout.Add(GameResourcesSP.instance.GameWeapons[xsd.loadout[i]]);
         }
         save.matchTimeInSeconds = xsd.matchTimeInSeconds;
         save.maxAi = xsd.maxAi;
         save.nadeCount = xsd.nadeCount;
         save.numberOfCollectibleObjectsToSpawn = xsd.numberOfCollectibleObjectsToSpawn;
         save.playerHealth = xsd.playerHealth;
-        // pos must hold at least three values, read as x, y and z.
+        // pos holds at least three values (checked before loading), read as x, y and z.
         save.playerPos = new Vector3(xsd.pos[0], xsd.pos[1], xsd.pos[2]);
         save.remainingObjects = xsd.remainingObjects;
         save.saveTime = xsd.saveTime;
@@ -122,8 +179,8 @@
 
         ConnectMenuSP.instance.enemyType = xsd.enemyType; 
         
-        // The popup is shown before LoadLevel starts the saved scene by name. That name must match
-        // a scene in the build.
+        // The popup is shown before LoadLevel starts the saved scene by name. The name was checked
+        // against the scenes in the build before anything was changed.
         FeedbackSP.ShowPopup("LOADING", 10);
         Application.LoadLevel(save.levelName);
     }
